Building the short form list for the SNK export takes two trips to the database. It first loads every matching form Id from the start date, then sends that whole Id list back in a second query only to cut at the end date and sort. The two steps also behave differently: only the first step honours cancellation and logs its failure. The second step ignores the token and throws to the caller. The list should come from one query with one error path, and the result and the null-versus-empty rule should stay as they are today.

Today `GetShortFormDtosAsync` works in two stages. `GetFormIdsAsync` selects the Ids of forms that match `repsId`, `formNum`, the optional passport and factory numbers and `OperationDate >= firstSnkDate`. It returns null when there are none or when the query throws, and in the failure case it logs and cancels `cts`. If Ids come back, `GetShortFormsAsync` queries `db.Forms` again with `formIds.Contains(x.Id)` plus `OperationDate <= endSnkDate`, sorts by date and Id, and projects to `ShortFormDTO`.

The second stage adds only two things the first could have done itself: an upper bound on the date and an ordering. Everything else is a round trip that sends every matching Id back as a parameter list. That list can grow large for a busy organisation. The stages also disagree on error handling. The first passes `cts.Token` and turns failures into a logged null. The second calls `ToListAsync()` with no token and lets exceptions escape. One logical read ends up with two failure behaviours.

I could fold both date bounds into one query with `firstSnkDate <= OperationDate <= endSnkDate`. That changes the result in one case. Today, if matching rows exist only after `endSnkDate`, the first stage finds Ids, so the result is an empty list and not null. A single range query would find nothing and return null, and `ExcelExportCheckInventoriesAsyncCommand` probably treats null as "nothing to check" rather than "checked, empty". So instead I load from the start date only, sort by `OperationDate` then `Id` in the database, and project straight to `ShortFormDTO`. The empty-means-null decision then stays tied to the start date exactly as now. Because the list is sorted ascending by date, every row with `OpDate <= endSnkDate` sits at the front, and `TakeWhile` cuts the end bound in memory. Rows sharing the end date are all kept, since `<=` holds for each of them and they are contiguous.

To avoid writing the filter twice, this query lives in one private method, `LoadShortFormsFromAsync`, which keeps the existing try, log and cancel block. `GetFormIdsAsync` keeps its protected signature and its null rule and now maps that list to Ids. `GetShortFormsAsync` also keeps its signature. It is no longer called here, but derived commands may use it, so it stays as it is. I did think about putting the filter on an `IQueryable` helper that both paths compose. That would mean naming the entity type behind `db.Forms`, and composing further after a constructor projection does not translate, so a shared materialising method is the simpler choice.

An example. Say the matching rows are Id 7 on 2023-03-01, Id 3 on 2023-05-10 and Id 9 on 2024-02-01, with `firstSnkDate` 2023-01-01 and `endSnkDate` 2023-12-31. Today the first query yields the Ids 7, 3 and 9 in no set order, and the second query returns 7 then 3. With the new code one query yields 7, 3, 9 in date order, and `TakeWhile` keeps 7 and 3. If only Id 9 matches, today the result is an empty list: Ids exist, but none fall before the end date. The new code loads 9 and `TakeWhile` stops at once, so the result is again an empty list. With no matching rows at all, both versions return null.

Two differences are visible to callers, and I state them openly. First, a failure while loading the rows now goes through the shared catch: it is logged, `cts` is cancelled and null is returned. Before, a failure in the second stage propagated. The read also honours the cancellation token from start to finish. Second, `GetFormIdsAsync` now returns its Ids ordered by date and then Id. Before, the order was whatever the database chose, so no caller could have relied on it. Its contents and its null cases are unchanged. It does read a few more columns per row, which is cheap next to the saved round trip.

The trade-off is that rows dated after `endSnkDate` are now materialised and then dropped. For an inventory check the window usually runs close to the present, so that tail is small. It also replaces a second query whose parameter list grew with every matching row from the start date.

The `Debug.WriteLine` of the first Id stays, now reading the first loaded row. That is the earliest row and not an arbitrary one, which matters only for debug output. The doc comments change with the code: `GetShortFormDtosAsync` documents its end date and its null result, including the failure case, and the Id method notes the new order. The inline comments change to describe the prefix cut.

Tests should pin down several cases. The three cases above should give the same results as before: rows on both sides of the end date, rows only after it, and none at all. Rows on exactly `endSnkDate` should be included. Ties on the same date should come back in Id order. A cancelled token should give null with `cts` cancelled and not an exception. The passport and factory filters should still apply when set and be ignored when null.

@@ -21,37 +21,50 @@
     /// <param name="repsId">DataTypeId из таблице <see cref="RepDataType"/></param>
     /// <param name="firstSnkDate">Первая дата</param>
     /// <param name="formNum">Номер формы</param>
+    /// <param name="endSnkDate">Последняя дата</param>
+    /// <returns>Строки с первой по последнюю дату, по дате и Id; null, если с первой даты строк нет или при ошибке</returns>
     protected async Task<List<ShortFormDTO>?> GetShortFormDtosAsync(
         int repsId, string formNum, SnkParamsDto snkParams, DateOnly firstSnkDate, DateOnly endSnkDate, DBModel db, CancellationTokenSource cts)
     {
         Debug.WriteLine($"{repsId}, {formNum}");
 
-        // Form IDs are selected by the filter parameters as of the start date only, while the
-        // short records below are loaded up to the end date.
-        List<int>? formIds = await GetFormIdsAsync(repsId, firstSnkDate, formNum, snkParams, db, cts);
+        // Short records are selected by the filter parameters from the start date in one query,
+        // ordered by date and Id, so the records up to the end date form a prefix of the list.
+        List<ShortFormDTO>? forms = await LoadShortFormsFromAsync(repsId, firstSnkDate, formNum, snkParams, db, cts);
 
-        // A null ID list is passed on to the caller as null, and no short records are loaded.
-        if (formIds is null) return null;
+        // No records from the start date (or a failed query) is passed on to the caller as null.
+        if (forms is null) return null;
 
-        Debug.WriteLine(formIds.First());
-        return await GetShortFormsAsync(endSnkDate, formIds, db);
+        Debug.WriteLine(forms.First().Id);
+        return forms.TakeWhile(x => x.OpDate <= endSnkDate).ToList();
     }
 
     /// <summary>
-    /// Id строк формы организации с первой даты по фильтру; null, если их нет или при ошибке
+    /// Id строк формы организации с первой даты по фильтру, по дате и Id; null, если их нет или при ошибке
     /// </summary>
     protected async Task<List<int>?> GetFormIdsAsync(
         int repsId, DateOnly firstSnkDate, string formNum, SnkParamsDto snkParams, DBModel db, CancellationTokenSource cts)
     {
+        var forms = await LoadShortFormsFromAsync(repsId, firstSnkDate, formNum, snkParams, db, cts);
+        return forms?.Select(x => x.Id).ToList();
+    }
+
+    /// <summary>
+    /// Краткие строки формы организации с первой даты по фильтру, по дате и Id; null, если их нет или при ошибке
+    /// </summary>
+    private async Task<List<ShortFormDTO>?> LoadShortFormsFromAsync(
+        int repsId, DateOnly firstSnkDate, string formNum, SnkParamsDto snkParams, DBModel db, CancellationTokenSource cts)
+    {
         try
         {
-            var ids = await db.Forms
+            var forms = await db.Forms
                 .Where(x => x.Report.RepsId == repsId && x.Report.FormNum == formNum && x.OperationDate >= firstSnkDate
                     && (snkParams.PasNum == null || x.PassportNumber == snkParams.PasNum)
                     && (snkParams.FacNum == null || x.FactoryNumber == snkParams.FacNum))
-                .Select(x => x.Id)
+                .OrderBy(x => x.OperationDate).ThenBy(x => x.Id)
+                .Select(x => new ShortFormDTO(x.Id, x.OperationCode, x.OperationDate, x.PassportNumber, x.FactoryNumber, x.Quantity))
                 .ToListAsync(cts.Token);
-            return ids.Count > 0 ? ids : null;
+            return forms.Count > 0 ? forms : null;
         }
         catch (Exception ex)
         {
